Truncating long metadata text can cut an emoji or other non-BMP character in half, because the cut counts UTF-16 code units. The stored value then ends in a lone surrogate, which is not valid text and may not serialize or hash faithfully. Truncation should never split a surrogate pair, even if the kept text ends up one character shorter than the limit.

Metadata redacts the value first and then, if the redacted text is longer than the limit, keeps redacted[..limit] and appends " [truncated]". The slice counts UTF-16 code units, not characters. Any character outside the Basic Multilingual Plane, such as an emoji or many CJK extension ideographs, takes two code units: a high surrogate followed by a low one. When the limit falls between them, the kept text ends in a lone high surrogate. That is not valid UTF-16. JSON serialization probably either rejects it or escapes it as a broken character. Encoding.UTF8.GetBytes, which PayloadHash uses, silently replaces it with U+FFFD, so what gets hashed differs from what is held in memory. Every Protect method routes its free text through Metadata: plan names, currency, pricing keys, tool keys, model names and source hosts. So one helper causes the problem and one helper can fix it.

The fix is to check whether the code unit just before the cut is a high surrogate and the one at the cut is a low surrogate. If so, the cut moves back by one and the pair is dropped whole. I considered moving the cut forward so the whole character is kept. I rejected that because the limit is a ceiling that callers rely on: the currency is cut to 16 and tool keys to 128, and the merge-after-truncation behaviour in the pricing and token code assumes keys never exceed that length. I also considered truncating by text elements with StringInfo. That would avoid splitting combining sequences too, but those already form valid UTF-16. It would also change the length semantics more broadly than this defect calls for.

For edge cases: the redacted text is strictly longer than the limit whenever truncation happens, so indexing redacted[cut] at cut equal to limit is in range. A limit of zero has nothing before the cut, so the check is guarded with cut > 0. A pair that lies wholly inside the limit, or one that ends exactly at the limit, is untouched, because then the code unit at the cut is not a low surrogate. Text at or under the limit returns as before. The suffix and its 12 characters stay unchanged. Two doc comments say currency is truncated "to 16 characters" and pricing keys are cut "to 128 characters". These become "at most", because the kept part can now be one shorter.

Take a limit of 16 and 15 letters "a", then an emoji, then more text. Today redacted[15] is the high surrogate, so the result is fifteen "a", a lone surrogate and " [truncated]", which is 28 code units and invalid. With the change the cut moves to 15, giving fifteen "a" plus " [truncated]", which is 27 code units and valid. If instead the emoji sits at positions 14 and 15, the cut at 16 already lands after the pair, and both versions keep all 16 code units.

A test should pin down four cases: the straddling case above, a pair ending exactly at the limit, a pair entirely before the limit, and a text exactly at the limit. It should also assert that every truncated result contains no unpaired surrogate.

@@ -247,14 +247,22 @@
     private static void ValidateLimit(int value) { if (value is < 0 or > 200_000) throw new ArgumentOutOfRangeException(nameof(value)); }
 
     /// <summary>
-    /// Redaction runs before truncation, so the limit counts redacted characters. Output can exceed
-    /// the limit by the 12-character suffix: with a limit of 16, a 20-character redacted text
-    /// becomes 16 characters plus " [truncated]", which is 28 characters.
+    /// Redaction runs before truncation, so the limit counts redacted characters. The cut never
+    /// splits a surrogate pair: when the limit falls between the two halves of one character, the
+    /// kept text ends one character early, so it can be one shorter than the limit. Output can
+    /// exceed the limit by the 12-character suffix: with a limit of 16, a 20-character redacted
+    /// text of single-unit characters becomes 16 characters plus " [truncated]", which is 28
+    /// characters.
     /// </summary>
     private static string Metadata(string value, int limit = 4096)
     {
         var redacted = Privacy.RedactSecretsAndEmails(value);
-        return redacted.Length <= limit ? redacted : redacted[..limit] + " [truncated]";
+        if (redacted.Length <= limit) return redacted;
+        // Cutting between a high and a low surrogate would leave half a character, which is not
+        // valid UTF-16 and cannot be hashed or serialized faithfully, so the pair is dropped whole.
+        var cut = limit;
+        if (cut > 0 && char.IsHighSurrogate(redacted[cut - 1]) && char.IsLowSurrogate(redacted[cut])) cut--;
+        return redacted[..cut] + " [truncated]";
     }
 
     private static string? OptionalMetadata(string? value, int limit = 4096) => value is null ? null : Metadata(value, limit);
@@ -289,7 +297,7 @@
     }
 
     /// <summary>
-    /// Currency is truncated to 16 characters before upper-casing. All timestamps are converted to
+    /// Currency is truncated to at most 16 characters before upper-casing. All timestamps are converted to
     /// a zero offset, and nullable end and close times stay null.
     /// </summary>
     private static PlanPeriod ProtectPlanPeriod(PlanPeriod period) => period with
@@ -306,7 +314,7 @@
     };
 
     /// <summary>
-    /// Tool rates below zero are dropped. Keys are redacted and cut to 128 characters, so distinct
+    /// Tool rates below zero are dropped. Keys are redacted and cut to at most 128 characters, so distinct
     /// keys can merge; when they do, the last one in enumeration order keeps its rate.
     /// </summary>
     private static PricingProfile ProtectPricingProfile(PricingProfile profile) => profile with
